Looking up printers by session id in SessionPrinters is harder to follow than it should be. The rule for which session entry matches is written out twice, and GetSession buries its printer choice under nested loops, a continue and two breaks. State the matching rule once and make both lookups easy to read, so they cannot drift apart. Callers must get exactly the results they get today.

Both lookups walk _sessions and open with the same test, that the entry is not null and its SessionID equals the requested one. They differ only in what follows: GetSession takes the first match and stops, while the list-returning lookup gathers printers from every match. Since the test is copied, a later change to what counts as a match could easily reach one method and miss the other. GetSession is also awkward in itself. It has a loop inside a condition inside a loop, its outer break exists only to say "first match", and the printer filter is phrased as a reason to skip rather than a reason to accept.

I want the session test in one private place, as a predicate built from the id. List already offers Find for the first match and FindAll for all of them, so the two methods can share the rule and still say openly which behaviour each needs. A shared method returning a list of matches would also work, but GetSession would then have to pick element zero out of a list it otherwise ignores. Find needs no extra using directive either.

The delicate part is the two ref parameters. GetSession must leave both untouched when no session matches, so I return early when Find gives null. That null is unambiguous, because the predicate never accepts a null entry. When a session matches but no printer does, Session is replaced and Drive stays as passed. For that reason I keep a short loop for the printer instead of assigning the result of another Find, which would overwrite Drive with null on a miss. The two nested conditions become one: accept when printerID is null or equal to the printer's id. Evaluation order is preserved, so with a null printerID the first element is taken without reading its PrinterID, just as now.

Take session 2 holding printers 3 and 7. Today, asking for printerID 7 skips 3 through the continue and sets Drive to 7; with the combined condition, 3 fails, 7 passes, and Drive is again 7. A null printerID gives 3 both ways. Asking for 9 sets Session and leaves Drive alone both ways. For the list lookup, if two entries carry id 2, one with printers 3 and 7 and the other with 4, the result is 3, 7, 4 before and after, since FindAll and AddRange both keep order.

Null printers are still dropped from the returned list, and an unknown id still yields an empty list. The shared memory reader gives each session it builds a fresh Printers list, so calling FindAll on it asks for nothing the existing loop does not already assume. Tests should pin the untouched refs for an unknown session, the untouched Drive for an unknown printer, the first printer for a null printerID, and the collected order across entries sharing an id.

@@ -185,26 +185,24 @@
     /// </summary>
     public void GetSession(uint sessionID, uint? printerID, ref PrinterSessionInfo Session, ref PrinterDeviceInfo Drive)
     {
-      foreach (PrinterSessionInfo s in this._sessions)
-      {
-        if (s != null && s.SessionID == sessionID)
-        {
-          Session = s;
-          foreach (PrinterDeviceInfo d in s.Printers)
-          {
-            if (printerID != null)
-            {
-              if (d.PrinterID != printerID)
-                continue;
-            }
-
-            Drive = d;
-            break;
-          }
+      PrinterSessionInfo match = this._sessions.Find(HasSessionID(sessionID));
+      if (match == null)
+        return;
+
+      Session = match;
+      foreach (PrinterDeviceInfo d in match.Printers)
+      {
+        if (printerID == null || d.PrinterID == printerID)
+        {
+          Drive = d;
           break;
         }
       }
-
+    }
+
+    private static Predicate<PrinterSessionInfo> HasSessionID(uint sessionID)
+    {
+      return s => s != null && s.SessionID == sessionID;
     }
 
 
@@ -216,16 +214,9 @@
     {
       List<PrinterDeviceInfo> drives = new List<PrinterDeviceInfo>();
 
-      foreach (PrinterSessionInfo s in this._sessions)
-      {
-        if (s != null && s.SessionID == sessionID)
-        {
-          foreach (PrinterDeviceInfo d in s.Printers)
-          {
-            if (d != null)
-              drives.Add(d);
-          }
-        }
+      foreach (PrinterSessionInfo s in this._sessions.FindAll(HasSessionID(sessionID)))
+      {
+        drives.AddRange(s.Printers.FindAll(d => d != null));
       }
 
       return drives;
